The "all badges unlocked" check only compares how many badge indices are saved with how many badge quests the config has. Saved progress can hold indices that no longer match a quest, for example after the quest list gets shorter. In that case the game can report every badge as unlocked while some quests were never completed. Badge quest rotation then stops, and those badges can never be earned. The check should be true only when every quest in the current config has its badge unlocked. Indices that match no quest should not count.

IsUnlockedAllBadges returns true when the count of state.unlockedBadgeIndexList is at least the count of GameManager.Instance.gameConfig.badgeQuestList. That works only if every saved entry is a valid quest index. UnlockedBadge stops duplicates, but it does not check range. GameManager unlocks whatever state.nextBadgeQuestIndex holds when a quest is completed. The quest list comes from the game config, which can probably change between launches, so saved progress can carry an index with no matching quest. Each such entry raises the count without covering a real quest.

Take three quests and a saved list of {0, 1, 5}, where 5 was earned under an older, longer config. Today the check sees 3 >= 3 and returns true. NextBadgeQuest starts with that check, so it does nothing, and nextBadgeQuestIndex never reaches 2. Badge 2 is permanently out of reach, and anything that trusts the check will tell the player everything is unlocked. With the new rule the loop finds that 2 is missing and returns false. NextBadgeQuest then advances, wraps with the modulo, skips 0 and 1 because they are in the list, and stops on 2.

The fix belongs in IsUnlockedAllBadges itself, not in each caller. It should walk every index from 0 up to the quest count and return false at the first one missing from the unlocked list. Indices at or above the quest count are simply never asked about, so stale entries have no effect. For the normal case, where the list holds only valid, distinct indices, this gives the same answer as the count comparison. Nothing changes for saves that never picked up a stray index.

I considered two other places for the fix. One is rejecting out-of-range indices inside UnlockedBadge. That does nothing for entries already in saved data. It would also need GameManager during Load, where badge 0 is unlocked while SaveManager is still in Awake, and that probably runs before GameManager is ready. The other is pruning the list on load. That would rewrite stored progress that might become valid again if the config grows back. Keeping the data and reading it correctly avoids both problems.

NextBadgeQuest relies on this check for more than an early exit. Its comment argues that the while loop ends because there are fewer unlocked entries than quests, so at least one free index exists. Under the new check, that argument is no longer what guarantees the loop ends. What guarantees it is that the check returned false, which means some index below the quest count is missing, and the loop walks every such index modulo the count. That comment has to be rewritten to give the true reason. The other comment, about the empty quest list protecting the modulo, stays correct: with zero quests the new loop body never runs, the check returns true, and NextBadgeQuest skips the division.

Cost is small. Contains on a list inside a loop over the quests is quadratic in the badge count, but badge lists are tiny. The check is also only called on quest progress, not every frame.

A test should cover three cases. First, a config with three quests and a saved list of {0, 1, 5}: IsUnlockedAllBadges must be false, and NextBadgeQuest from index 1 must land on 2. Second, {0, 1, 2, 7} must still give true, with NextBadgeQuest leaving the index alone. Third, an empty quest list must give true without throwing.

No signatures change and the stored format is untouched. The only behaviour a caller can notice is that saves with stray indices now correctly report unfinished badges.

@@ -234,8 +234,9 @@
 
 
             // Skips unlocked indices, e.g. with 5 quests, index 4 and badges {0, 1} unlocked, 5 %
-            // 5 = 0 and then 1 are skipped and it stops at 2. UnlockedBadge adds no duplicates, so
-            // fewer unlocked entries than quests leaves at least one free index and the loop ends.
+            // 5 = 0 and then 1 are skipped and it stops at 2. IsUnlockedAllBadges returned false,
+            // so at least one index below the quest count is missing from the unlocked list and
+            // the loop ends, even when the list also holds indices that match no quest.
             while (state.unlockedBadgeIndexList.Contains(state.nextBadgeQuestIndex))
             {
                 state.nextBadgeQuestIndex++;
@@ -264,8 +265,19 @@
 
     public bool IsUnlockedAllBadges()
     {
-        // Compares only counts, not which indices are unlocked.
-        return state.unlockedBadgeIndexList.Count >= GameManager.Instance.gameConfig.badgeQuestList.Count;
+        // Every quest index from 0 up to the quest count must be in the unlocked list. Entries
+        // outside that range, such as indices of quests no longer in the config, do not count.
+        // With an empty quest list this is true.
+        int badgeCount = GameManager.Instance.gameConfig.badgeQuestList.Count;
+        for (int i = 0; i < badgeCount; i++)
+        {
+            if (!state.unlockedBadgeIndexList.Contains(i))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void SetBestFreeModePercentage(float percentage)
